The board type setting command always opens its dialog at the window size saved from the last time. If that size has become awkward, for example after moving to a smaller screen, the user can only drag the window back by hand, and the command ignores whatever arguments it is started with. Please let the command accept a `DefaultSize` argument, in any letter case, that opens the dialog at its own built-in size for that start. The size at closing should still be saved as it is now, so the next ordinary start is back to normal. Without the argument, nothing should change.

The command builds a `BoardTypeSettingDialog`, lets it acquire its parameters, and then calls `Parameters.GetWindowSize` under the key `Cmd.Electric.BoardTypeSettingDialog.Size` without any condition. After the modal call it hands the same dialog to `Parameters.SetWindowSize` under the same key, whether or not the user pressed OK. So the size is a closed loop: what was saved last is what opens next, and what opens next is saved again unless the user resizes the window by hand.

That loop is convenient until the saved size is a bad one. A window stretched across a large monitor comes back just as large on a laptop, and its edges or buttons may be hard to reach. Nothing in the command offers a way out. `OnInitialize` receives `args` but simply returns true, so there is no way to ask for different behaviour on a single start.

The smallest useful answer is an argument that skips the restoring step. A freshly constructed dialog already has the size it was designed with, so if `GetWindowSize` is not called, that size should be what the user sees. I don't need to know the designed dimensions or write them down in the command, where they would drift as soon as somebody changed the dialog's layout. One thing still has to be checked: `AcquireParameters` also runs before the dialog is shown, and I am assuming it deals with the dialog's contents and not its window size.

I considered clamping the restored size to the screen instead. That would change what every user gets on every start, and it would need a decision about which screen counts. It also would not help someone whose window is merely awkward and not too large. Deleting the stored value is another route, but the only parameter calls I see here read and write a window size, and I don't want to guess at a removal call. An explicit argument leaves the ordinary start exactly as it is.

Saving stays unconditional. This is what makes the argument a real recovery and not a one-time view: after a `DefaultSize` start, the size at closing overwrites the bad one under the same key, and the next plain start restores the good one. If the user resizes the window during that session, the new choice is kept, just as today. Cancelling behaves the same way, because the save does not depend on the result.

Suppose the stored size is 1600 by 1200 and the dialog is designed at 800 by 600. With `args` holding `DefaultSize`, the present lines ignore it, restore 1600 by 1200 and save that again if the user leaves the window alone. With the new lines, `useDefaultSize` becomes true, the restore is skipped, the dialog opens at 800 by 600, and that is what gets saved. With an empty `args`, both versions restore 1600 by 1200 and save whatever size the window has at the end.

The matching deserves some care. I compare whole arguments with an ordinal, case-insensitive comparison, so `defaultsize` works while `Default` does not match and is ignored, as every argument is now. `OnInitialize` keeps returning true for anything unknown, since refusing to start over a stray argument would break starts that work today. A null `args` is harmless at present because nobody touches it, so the lookup has to treat it as no arguments. I also assign the flag on every initialization and never only switch it on, because a command object might be started more than once and an earlier request must not leak into a later start.

The key is currently spelled out twice, in `paramName` and `paramName2`. Now that the save is what repairs a skipped restore, the two have to agree or the argument stops being a recovery, so I move the text into one constant used by both calls. The string itself stays the same, so sizes already stored are still found. The comments about restoring and saving need to mention the new case, and so does the description at the top, which says the size is always restored.

A test should pin down four things: with no arguments, the stored size is applied; with `DefaultSize` in any casing, it is not applied; in both cases the closing size is stored under the existing key, on cancel as well as on OK; and a second initialization without the argument restores again. It is also worth confirming by hand how the host splits a typed command line, since I expect the word to arrive as its own element of `args`, but that is probably decided elsewhere.

@@ -2,7 +2,9 @@
  * A command that shows BoardTypeSettingDialog on copies of the board type setting and the board
  * management info. On OK, it writes the edited board type setting into the
  * ElectricBoardTypeSetting entity, creating that entity if none is found. The dialog's window size
- * is restored from, and saved to, the same parameter key around the modal call.
+ * is restored from, and saved to, the same parameter key around the modal call. When the command is
+ * started with the DefaultSize argument, the restoring is skipped and the dialog opens at its own
+ * size; the saving is done all the same.
  */
 using System.Windows.Forms;
 
@@ -18,8 +20,27 @@
 	/// <summary>
 	/// 盤種別を設定するコマンド
 	/// </summary>
+	/// <remarks>
+	/// Accepts the argument DefaultSize, which opens the dialog at its own size instead of the
+	/// saved one.
+	/// </remarks>
 	public class BoardTypeSetting : ElectricCommand
 	{
+		/// <summary>
+		/// Argument that asks for the dialog's own size. Letter case is ignored.
+		/// </summary>
+		private const string DefaultSizeArgument = "DefaultSize";
+
+		/// <summary>
+		/// Parameter key the dialog's window size is restored from and saved to.
+		/// </summary>
+		private const string DialogSizeParameter = "Cmd.Electric.BoardTypeSettingDialog.Size";
+
+		/// <summary>
+		/// True when this start was asked to leave the saved window size aside.
+		/// </summary>
+		private bool useDefaultSize = false;
+
 		public BoardTypeSetting()
 		{
 		}
@@ -32,9 +53,10 @@
 			BoardTypeSettingDialog boardTypeSettingDialog = new BoardTypeSettingDialog(boardTypeSetting, boardManagementInfo);
 			boardTypeSettingDialog.AcquireParameters(this);
 
-			string paramName = "Cmd.Electric.BoardTypeSettingDialog.Size";
-			// Restores the saved size before the dialog is shown.
-			Parameters.GetWindowSize(paramName, boardTypeSettingDialog);
+			// Restores the saved size before the dialog is shown, unless the dialog's own size was
+			// asked for.
+			if (!useDefaultSize)
+				Parameters.GetWindowSize(DialogSizeParameter, boardTypeSettingDialog);
 
 
 			DialogResult result = ModalDialog.Show(boardTypeSettingDialog, parent);
@@ -55,16 +77,35 @@
 				base.FlushUpdateEntities();
 			}
 
-			string paramName2 = "Cmd.Electric.BoardTypeSettingDialog.Size";
 			// Saved whether or not the dialog ended with OK, so the size the user chose is kept
-			// either way.
-			Parameters.SetWindowSize(paramName2, boardTypeSettingDialog);
+			// either way. After a DefaultSize start this replaces the saved size that was skipped.
+			Parameters.SetWindowSize(DialogSizeParameter, boardTypeSettingDialog);
 
 			return result;
 		}
 
+		/// <summary>
+		/// Tells whether the given name is among the arguments, ignoring letter case.
+		/// </summary>
+		private static bool HasArgument(string[] args, string name)
+		{
+			if (args == null)
+				return false;
+
+			foreach (string arg in args)
+			{
+				if (string.Equals(arg, name, System.StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 		public override bool OnInitialize(string[] cmd, string[] args, SelectEntity selectEntity)
 		{
+			// Assigned on every start, so an earlier DefaultSize does not carry over. Other
+			// arguments are ignored.
+			useDefaultSize = HasArgument(args, DefaultSizeArgument);
+
 			return true;
 		}
 
